The combat tests check the main paths once but leave several nearby rules unpinned. Nothing shows that a second jump works after landing, that turning back faces right, or that a dead monster scores and charges nothing when it is swung or shot at again. Scores across two kills are never added up. The U gauge's own charging, a spent ultimate refusing a second press, and a timed invincibility refusing blows are all untested, and so are out-of-reach sword targets. A chase from behind and a pix closing in are missing too. These cases should be covered so that regressions in them show up.

The file drives a stage through `s.Do` scripts and then asserts on the champion, the monsters, the gauges and the score. Most tests follow one happy path and stop. Each one leaves a neighbouring rule open, and a regression in that rule would pass unnoticed. I want to extend the coverage along those edges. Each new check must rest on a number the existing assertions already establish, so that I am not guessing at tuning values.

In the movement test, the champion jumps once, lands at `x1`, and then turns left. Nothing checks that a grounded champion can jump a second time, so a landing flag that never resets would go unnoticed. Nothing checks that turning back to the right restores a yaw of 0 either. After landing I press jump again and assert that the champion leaves the ground. After `wait 2` I assert that it is grounded at `x1` again, which mirrors the first landing. After the left walk I record `x2` and hold right for 0.2 s. I then expect a yaw of 0, a velocity of 0 after release, and a travel between 0.8 and 1.2, since 0.2 s at 5 units per second is 1 unit. The later `WalkTo(s, 10f)` still works from any start, so the bush check is unaffected.

The Jinx and Master Yi kill tests stop as soon as the minion dies. A common bug is a dead body that still counts as a target, so it takes damage again, scores 100 again or feeds the gauges. I add one more attack after each kill. For Jinx I assert that the shoot sound still plays, that no `Damage "10"` line appears and that `Score "00000200"` never shows. For Master Yi the same checks, without the sound check, use `Damage "12"`. The existing gauge assertions of 3/6 and 3/25 come after these extra attacks. They therefore also pin that a miss charges neither gauge, without my adding a separate line. I chose the absence of a 200 score line over the absence of any `Score` text, because I cannot be sure the score display never logs for other reasons.

Score accumulation across kills has no test at all. A new Jinx test spawns minions at 5 and 7, clears both gauges, and fires three shots. The nearer minion dies and the farther one keeps 30. Three more shots kill the second and should log `Score "00000200"` with `Run.score` at 200. Six hits are 6 of B's 6 s, so B reads exactly 1. U reads 6/25. Both minions chase, but the nearer one stays in front, so the shot order holds.

The Jinx ultimate test checks the blast count but not the cost. Right after `press u`, I expect the U gauge near 0 to one decimal and `CanActive` false on `skill_U`. That is the same call the gauge test already makes on `skill_B`, and the two skills are probably the same type. After the existing wait and the 220 assertion, a second `press u` with a 3 s wait must leave the minion at 220. With a 25 s cooltime, 3 s cannot refill U even if it charges by time. If the spent gauge were not enforced, the minion would drop a further 200.

The chase test only spawns ahead. A mirrored spawn at -6 should end with `X` minus the minion's x inside 0 to 1.3. It should also give the same single 8-damage blow, 192 hp and the 96% HP fill, because the geometry is symmetric. A facing bug in the monster's movement or in its attack box would fail here. The pix case in the existing test only proves that a pix out of range stays still. The opposite also needs a check, so I spawn a pix 5 ahead, well inside 7 × √2. I then assert that the distance to the champion shrinks over one second, using `Vector2.Distance` from UnityEngine, which the file already imports. I avoid spawning it at exactly 6, because the existing comment places its sight right at 6 and a boundary case would make the test fragile.

The invincibility test checks keyed and timed holds through `isInvinsible`. It never checks that a timer alone refuses a real hit, or that hits land again once it ends. After the final `Assert.False(Champ.isInvinsible)`, a 10-damage `Hit` should land, taking 190 to 180. Then `Invinsible(0.5f)` must refuse a hit and keep 180, and after waiting, a hit should take 180 to 170. I wait 1.2 s rather than just over 0.5 s. If a landed blow grants its own brief protection, the existing test already shows it is gone within 1.1 s, because `isInvinsible` is false by then. The longer wait keeps this case honest about the timer without depending on that detail.

For revival, the test checks that hp comes back at 200 but not whether healing at full hp overshoots, or whether reviving counts as a death. Just before the monster is spawned, I heal 20 and expect 200, and I expect `deaths` still at 1. I deliberately avoid landing a hit right after revival. A revive might grant invincibility, and I do not want the test to depend on that.

The gauge test fills B to exactly 1 and sees `OnCharge` fire once. It never charges a full gauge further, which is when a naive implementation fires the event again. I add `Charge(1f)` and `Charge()` on the full gauge and expect 1 and `full` still 1. After `SkillB` empties the gauge, `CanActive` and `SkillB` should both refuse. This is the refusal the test already checks at the very start, now checked after use as well. The later `Charge(0.3f)` to 0.5 still holds, because a refused use leaves the fill at 0.

U's gauge has its own 25 s cooltime, stated in the kill tests, but none of its charging rules are tested. A new test without waits clears it, checks that it refuses use, and adds one hit plus 4 s for 5/25, which is 0.2. Halving the cooltime to 12.5 s keeps the fraction, as B's test shows with 4/6 becoming 5/6, so 2.5 s adds 0.2 and gives 0.4. One hit, taken as 1 s, is then 0.08, giving 0.48, with no `OnCharge` yet. `Charge(20f)` clamps the fill to 1, fires `OnCharge` once and makes the gauge usable. The whole test stays between frames, so time charging cannot disturb the values.

The area-hit test places targets at 1.2, 1.7 and -1.5. Nothing sits clearly ahead but out of reach, so an unbounded forward box would still pass. I spawn a fourth minion at 4 and expect 30 hp after the immediate `press a`. I check without a wait so that the chasing monster cannot close in first. The comment about the targets outside the box is reworded to cover both.

The tag checks test `Ground` and `Item` but never `Monster`, the flag the whole filter depends on. I add that `"Monster"` passes with `TargetTags.Monster` and fails with only `TargetTags.Ground`. An empty collider array passed to `HitAll` must leave `hits` at 1 and `near` at 13, which covers the degenerate input of the duplicate-removal path.

To show the effect with numbers: today, a Jinx that shot a corpse and scored it again would end at 200 and the test would still pass, because `Run.score` is only read before the extra shot exists. With the new shot, the missing `Score "00000200"` line catches it. Likewise, today a full B gauge charged again could raise `full` to 2 without failing. The new lines require `full` to stay at 1.

No existing assertion is weakened. The Jinx kill and Master Yi kill tests keep every original check and only gain lines. The AreaHit test keeps its expected values of 18, 18, 30 and 250 unchanged.

@@ -45,10 +45,22 @@
             Assert.Equal(0f, Champ.transform.position.y, 1);
             // The jump was straight up, so it lands at the x where it took off.
             Assert.Equal(x1, X, 1);
+            // Back on the ground, a fresh press jumps again and lands where it took off.
+            s.Do("press jump");
+            Assert.False(Champ.isGrounded);
+            s.Do("wait 2");
+            Assert.True(Champ.isGrounded);
+            Assert.Equal(x1, X, 1);
             s.Do("hold left", "wait 0.4", "release left");           // turning faces left
             Assert.Equal(180f, Champ.transform.eulerAngles.y, 1);
             // 0.4 s at 5 units per second is 2 units, hence the range 1.8 to 2.2.
             Assert.InRange(x1 - X, 1.8f, 2.2f);
+            var x2 = X;
+            s.Do("hold right", "wait 0.2", "release right");         // turning back faces right
+            Assert.Equal(0f, Champ.transform.eulerAngles.y, 1);
+            Assert.Equal(0f, body.velocity.x);
+            // 0.2 s at 5 units per second is 1 unit.
+            Assert.InRange(X - x2, 0.8f, 1.2f);
             var bush = Object.FindObjectOfType<Bush>();              // the start set's, at x 9
             Assert.Equal(9f, bush.transform.position.x);
             // Walking to x 10 takes the champion past the bush at 9.
@@ -77,6 +89,12 @@
             Assert.True(m.isDead);
             // The score is shown as eight zero-padded digits.
             Assert.Contains("Score \"00000100\"", kill);
+            // A further shot finds no living target: nothing is damaged, and the dead minion
+            // scores no second time and charges neither gauge.
+            var miss = s.Do("press a", "wait 0.35");
+            Assert.Contains("[sound] shoot", miss);
+            Assert.DoesNotContain("Damage \"10\"", miss);
+            Assert.DoesNotContain("Score \"00000200\"", miss);
             Assert.Equal(100, Run.score);
             Assert.Equal(3 / 6f, Champ.skill_B.guage.value, 3);    // a hit is worth 1 s of B's 6 s
             Assert.Equal(3 / 25f, Champ.skill_U.guage.value, 3);   // and of U's 25 s
@@ -99,6 +117,10 @@
             // Two more blows: 18 to 6, then dead.
             s.Do("press a", "wait 0.35", "press a", "wait 0.35");
             Assert.True(m.isDead);
+            // A swing at the dead minion deals nothing and scores nothing more.
+            var miss = s.Do("press a", "wait 0.35");
+            Assert.DoesNotContain("Damage \"12\"", miss);
+            Assert.DoesNotContain("Score \"00000200\"", miss);
             Assert.Equal(100, Run.score);
             Assert.Equal(3 / 6f, Champ.skill_B.guage.value, 3);
             Assert.Equal(3 / 25f, Champ.skill_U.guage.value, 3);
@@ -127,6 +149,32 @@
     }
 
     [Fact]
+    public void JinxKillsTwoMonstersAndTheScoreAddsUp()
+    {
+        using (var s = Stage())
+        {
+            Champ.skill_B.ClearCharge();
+            Champ.skill_U.ClearCharge();
+            var first = Spawn("meleeminion", 5);
+            var second = Spawn("meleeminion", 7);
+            // The nearer minion stands in the line of fire, so three shots take it from 30 to 0
+            // while the farther one keeps its 30 hp.
+            s.Do("press a", "wait 0.35", "press a", "wait 0.35", "press a", "wait 0.35");
+            Assert.True(first.isDead);
+            Assert.Equal(30, second.hp);
+            Assert.Equal(100, Run.score);
+            // Three more shots finish the second, and each kill is worth 100.
+            var kill = s.Do("press a", "wait 0.35", "press a", "wait 0.35", "press a", "wait 0.35");
+            Assert.True(second.isDead);
+            Assert.Contains("Score \"00000200\"", kill);
+            Assert.Equal(200, Run.score);
+            // Six hits: 6 of B's 6 s fill it, and 6 of U's 25 s.
+            Assert.Equal(1f, Champ.skill_B.guage.value);
+            Assert.Equal(6 / 25f, Champ.skill_U.guage.value, 3);
+        }
+    }
+
+    [Fact]
     public void HeldAttackFiresSkillB()
     {
         using (var s = Stage())
@@ -150,10 +198,17 @@
         using (var s = StageAt(Tier.Challenger))
         {
             var m = Spawn("siegeminion", 6);
-            s.Do("press u", "wait 3");
+            s.Do("press u");
+            // Firing spends the whole U gauge.
+            Assert.Equal(0f, Champ.skill_U.guage.value, 1);
+            Assert.False(Champ.skill_U.CanActive());
+            s.Do("wait 3");
             // 420 - 10 × 10 - 100 = 220: the blast is expected only once, even though the minion
             // survives it.
             Assert.Equal(420 - 100 - 100, m.hp);                     // the rocket's 10 × 10, then one blast
+            // With the gauge spent, a second press fires no second rocket.
+            s.Do("press u", "wait 3");
+            Assert.Equal(420 - 100 - 100, m.hp);
         }
     }
 
@@ -178,6 +233,35 @@
             var at = pix.transform.position;
             s.Do("wait 2");
             Assert.Equal(at, pix.transform.position);
+        }
+    }
+
+    [Fact]
+    public void MonstersChaseFromBehindToo()
+    {
+        using (var s = Stage())
+        {
+            var m = Spawn("meleeminion", -6);
+            var hit = s.Do("wait 3");
+            // Mirrored: it stops within its 1.3 reach on the champion's left and lands one blow.
+            Assert.InRange(X - m.transform.position.x, 0f, 1.3f);
+            Assert.Equal(192, Champ.hp);
+            Assert.Contains("Damage \"8\"", hit);
+            Assert.Contains("HP Fill <ui_hp_fill> 96%", hit);
+        }
+    }
+
+    [Fact]
+    public void PixInsideItsRangeClosesIn()
+    {
+        using (var s = Stage())
+        {
+            // 5 ahead is well inside 7 × √2, so the pix comes closer instead of hanging still.
+            var pix = Spawn("pix", 5);
+            var before = Vector2.Distance(pix.transform.position, Champ.transform.position);
+            s.Do("wait 1");
+            var after = Vector2.Distance(pix.transform.position, Champ.transform.position);
+            Assert.True(after < before);
         }
     }
 
@@ -212,6 +296,17 @@
             s.Do("wait 0.2");
             // At 1.1 s nothing holds any more.
             Assert.False(Champ.isInvinsible);
+            // Once it lapses, blows land again: 190 to 180.
+            Assert.True(Hit(Champ, 10));
+            Assert.Equal(180, Champ.hp);
+
+            // A timer alone refuses blows while it runs and lets them through after it.
+            Champ.Invinsible(0.5f);
+            Assert.False(Hit(Champ, 10));
+            Assert.Equal(180, Champ.hp);
+            s.Do("wait 1.2");
+            Assert.True(Hit(Champ, 10));
+            Assert.Equal(170, Champ.hp);
         }
     }
 
@@ -237,6 +332,10 @@
             s.Do("tap Revive Ad");
             Assert.False(Champ.isDead);
             Assert.Equal(200, Champ.hp);
+            // Healing at full hp stays at 200, and reviving is not counted as a death.
+            Champ.Heal(20);
+            Assert.Equal(200, Champ.hp);
+            Assert.Equal(1, deaths);
             var m = Spawn("meleeminion", 9);
             // Exactly 30 damage on a 30 hp minion kills it; afterwards Dead and Hit both return
             // false.
@@ -274,10 +373,17 @@
             b.Charge(2f);
             Assert.Equal(1f, b.guage.value);
             Assert.Equal(1, full);
+            // Charging a full gauge keeps it at 1 and does not fire OnCharge again.
+            b.Charge(1f);
+            b.Charge();
+            Assert.Equal(1f, b.guage.value);
+            Assert.Equal(1, full);
             Assert.True(b.CanActive());
             Assert.True(Champ.SkillB());
-            // Using B empties the gauge.
+            // Using B empties the gauge, and the empty gauge refuses a second use.
             Assert.Equal(0f, b.guage.value);
+            Assert.False(b.CanActive());
+            Assert.False(Champ.SkillB());
             b.SetCooltimeDecrease(5f);                               // capped at 0.9: 0.6 s
             // The decrease is capped at 0.9, so the cooltime is 6 × 0.1 = 0.6 s, and 0.3 s fills
             // half of it.
@@ -289,6 +395,37 @@
     }
 
     [Fact]
+    public void UGaugeChargesOverItsOwnCooltime()
+    {
+        using (var s = Stage())
+        {
+            // U's cooltime is 25 s; a hit counts as 1 s of it, as for B.
+            var u = Champ.skill_U;
+            int full = 0;
+            u.OnCharge += () => full++;
+            u.ClearCharge();
+            Assert.False(u.CanActive());
+            u.Charge();
+            u.Charge(4f);
+            // 1 s plus 4 s is 5 of 25 s, 0.2.
+            Assert.Equal(5 / 25f, u.guage.value, 3);
+            // Halving the cooltime to 12.5 s keeps the fill, and 2.5 s then adds another 0.2.
+            u.SetCooltimeDecrease(0.5f);
+            u.Charge(2.5f);
+            Assert.Equal(0.4f, u.guage.value, 3);
+            // A hit is now worth 1 / 12.5 = 0.08.
+            u.Charge();
+            Assert.Equal(0.48f, u.guage.value, 3);
+            Assert.Equal(0, full);
+            // 20 s more passes full: the fill stops at 1 and OnCharge fires once.
+            u.Charge(20f);
+            Assert.Equal(1f, u.guage.value);
+            Assert.Equal(1, full);
+            Assert.True(u.CanActive());
+        }
+    }
+
+    [Fact]
     public void AreaHitStrikesEachMatchingTargetOnce()
     {
         using (var s = Stage(BuyMasterYi))
@@ -296,12 +433,14 @@
             var near = Spawn("meleeminion", 1.2f);
             var far = Spawn("meleeminion", 1.7f);
             var behind = Spawn("meleeminion", -1.5f);
+            var beyond = Spawn("meleeminion", 4f);
             s.Do("press a");
             // Both minions take the sword's 12 damage: 30 to 18.
             Assert.Equal(18, near.hp);                               // both in the sword's box
             Assert.Equal(18, far.hp);
-            // The one behind is outside the box and keeps its 30 hp.
+            // The one behind and the one 4 ahead are outside the box and keep their 30 hp.
             Assert.Equal(30, behind.hp);
+            Assert.Equal(30, beyond.hp);
             Assert.Equal(250, Champ.hp);                             // inside it too, but not a Monster
 
             var hits = 0;
@@ -318,6 +457,13 @@
             // every bit set.
             Assert.True(HitableBody.CanHit("Ground", TargetTags.Monster | TargetTags.Ground));
             Assert.False(HitableBody.CanHit("Item", (TargetTags)~0));
+            // A Monster tag passes only where the Monster flag is given.
+            Assert.True(HitableBody.CanHit("Monster", TargetTags.Monster));
+            Assert.False(HitableBody.CanHit("Monster", TargetTags.Ground));
+            // An empty list strikes nothing.
+            HitableBody.HitAll(new Collider2D[0], new Attack(5, Champ, t => hits++), TargetTags.Monster);
+            Assert.Equal(1, hits);
+            Assert.Equal(13, near.hp);
         }
     }
 }
